In the settings form, the combo box for enum and config-scope variables takes its width from the current value only, with a limit of 200 pixels. When the current value is short, longer entries are cut off in the open list, so similar names are hard to tell apart. The open list should be wide enough to read every entry, without leaving the screen's width or resizing the box itself.

The constructor sets Width once, from the length of m_variable.Value at 10 pixels per character, limited to 200 and never below the width the control already has. The item names play no part in that number, and the enum branch that adds them only comes afterwards. WinForms opens the list of a ComboBox at the control's own width unless DropDownWidth is set, so a short current value gives a narrow list, however long the other entries are.

I could widen the box itself from the longest item, but that changes the layout of every combo box row with long items and works against the 200 limit, which looks deliberate. The problem exists only while the list is open, so DropDownWidth is the right property. I set it in an override of OnDropDown rather than in the constructor, because Font is an ambient property: before the control has a parent, it may not yet be the font that the form finally gives it. Measuring at opening time uses the font actually drawn, and it also covers whatever Items holds at that moment, for enum members and config variants alike.

For the measurement I use TextRenderer.MeasureText on GetItemText of each item, instead of the 10 pixels per character estimate, since names with many wide or narrow letters would make the estimate wrong. I always add SystemInformation.VerticalScrollBarWidth, so that a list long enough to scroll does not hide the end of its longest entry. The sum is limited to the width of the working area of the screen that holds the control, and Width remains the lower bound, so the list never becomes narrower than the box.

Take a box whose width is 121 pixels and whose current value is "Off". The constructor compares 121 with 30 and keeps 121, and today the list opens at 121 too. If the longest entry measures 240 pixels and the scroll bar is 17 pixels wide, the list now opens at 257 while the box stays at 121. If the longest entry measures only 60 pixels, the sum is 77 and the list stays at 121. A current value of 30 characters asks for 300 and gets 200, and that stays as it is. With no items the sum is just the scroll bar width, so Width wins again.

AutoCompleteMode is Suggest but no AutoCompleteSource is set, so no suggestion popup appears while typing, and that behaviour stays as it is. Variable creates the panel through the EnumPanel constructor, whose signature does not change. A test should open the list with one long item and check that DropDownWidth exceeds Width while Width is unchanged, then repeat it with short items only and expect the two to be equal. An extremely long item should pin down the working area limit. The comment above the Width assignment should also say that longer items are handled when the list opens.

@@ -176,7 +176,7 @@
 
                     // Asks for about 10 pixels per character of the current value, capped at 200
                     // and never narrower than the current width; a 12-character value asks for
-                    // 120.
+                    // 120. Longer items do not widen the box; OnDropDown widens the list for them.
                     Width = Math.Max(Width, Math.Min(200, m_variable.Value.ToString().Length * 10));
 
                     if(m_variable.Type.IsEnum)
@@ -284,6 +284,32 @@
                     }
                 }
 
+                protected override void OnDropDown(EventArgs e)
+                {
+                    base.OnDropDown(e);
+
+                    // Done at each opening, when the font inherited from the parents is known.
+                    FitDropDownWidth();
+                }
+
+                /// <summary>
+                /// Makes the open list wide enough for its longest item, never narrower than the
+                /// box and, beyond that, never wider than the working area of the screen.
+                /// </summary>
+                private void FitDropDownWidth()
+                {
+                    Int32 listWidth = 0;
+                    foreach(Object item in Items)
+                        listWidth = Math.Max(listWidth, TextRenderer.MeasureText(GetItemText(item), Font).Width);
+
+                    // Room for the scroll bar is always kept, so that it cannot cover the text of
+                    // the longest item.
+                    listWidth += SystemInformation.VerticalScrollBarWidth;
+
+                    Int32 screenWidth = Screen.FromControl(this).WorkingArea.Width;
+                    DropDownWidth = Math.Max(Width, Math.Min(screenWidth, listWidth));
+                }
+
                 protected override void OnGotFocus(EventArgs e)
                 {
                     base.OnGotFocus(e);
